A discharge visit record can hold the planned next visit, but nothing ties its time and personnel together. A cancelled plan can leave the old personnel behind, a next visit can be dated before the current one, and every caller copies the patient and personnel by hand when the next visit takes place.

The record should let callers plan and cancel a next visit as a whole, refuse a time before the current visit, tell whether the next visit is due on a given day, and open the following visit's record. Existing property access and stored columns must not change.

The record describes one follow-up visit after a discharge, and it also carries the plan for the next one in NextAccessTime, NextPersonnelD and NextPersonnelName. The comment above the constructor says that NextAccessTime is nullable for a visit with no follow-up planned. So the time decides whether a plan exists, and the other two fields only mean something when it is set. Nothing in the class expresses that today: these are three independent auto-properties.

Take a visit with AccessTime 2024-03-01 09:30, NextAccessTime 2024-03-15 14:00, NextPersonnelD "N02" and NextPersonnelName "Nurse B". If a caller calls off the follow-up under the present lines by setting NextAccessTime to null, the record still says "N02" and "Nurse B". By its time no visit is planned, yet by its personnel somebody is still assigned. Any screen or report that reads only the personnel columns would get the wrong answer.

The other weak spot is the time itself. With the same AccessTime, assigning 2024-02-15 to NextAccessTime is accepted without complaint, although a next visit two weeks before the current one makes no sense. This record holds both values, so it is the natural place to compare them.

The third gap appears when the planned visit takes place. The new record has to be about the same patient and the same stay, and the personnel planned as next become the personnel of the visit. Since the class offers nothing for this, each caller that needs it has to map the fields itself, and it is easy to forget one or to carry over findings that belong to the old visit.

I want the rules on the record rather than in some service, because they depend only on its own columns. PlanNextAccess sets the three fields together, CancelNextAccess clears them together, HasNextAccess and IsNextAccessDue answer the two obvious questions, and CreateNextAccess opens the following record.

One alternative is to put the checks into the property setters. I reject that because the columns are mapped with attributes, so the mapper probably assigns these properties while loading a row, in an order I should not rely on. A setter that throws could make an old row with an odd date impossible to read. The setters therefore stay plain, and the rule applies only to callers that go through the new methods.

Another alternative is computed properties for the questions about the plan. Those would need to be kept out of the mapping, and a serializer would probably send them along with the real columns. Methods avoid both effects, so the stored table and any serialized form of the record keep their present shape.

For the time check I refuse a time earlier than AccessTime but allow an equal one. AccessTime may well be stored as a plain date in some places, and then two visits on one day would both carry midnight; a strict comparison would refuse a legitimate second visit. When AccessTime is null there is nothing to compare with, so any time is accepted. The check runs before any assignment, so a refused plan leaves the record exactly as it was. For the example, planning 2024-02-15 raises an ArgumentException and NextAccessTime still holds 2024-03-15 14:00.

Due is a question about days, not minutes. A visit planned for 14:00 should be on the morning's list at 08:00, so I compare the date parts only. With the plan above, IsNextAccessDue gives false for 2024-03-14 at any hour, true for 2024-03-15 08:00, and true for every later day. Without a plan it is always false. The record cannot know whether the next visit has already been made, so the answer stays true afterwards, and the method comment has to say so.

CreateNextAccess needs a plan, and without one it raises an InvalidOperationException rather than quietly inventing a visit. It takes the identifier and the actual time from the caller. I do not want to reuse AccessID, because it probably identifies a single visit, and I do not want to copy NextAccessTime into AccessTime, because the real visit may happen a day early or late. The actual time goes through the same check as a planned one, so it cannot precede the current visit.

Personnel need a rule for incomplete plans. If either next personnel field is filled, the pair is taken as it stands; if both are blank, the pair of the current visit is used. I decide on the pair and not field by field, since filling only the gaps could join the ID of one person to the name of another. With the example, the new record gets AccessPersonnelID "N02" and AccessPersonnelName "Nurse B". With a plan that names nobody, it gets the personnel of the visit on 2024-03-01.

What is carried over is limited to Org_Code, PYM, WBM, InpatientNo, PatientName and PatientID. The findings describe the old visit and must be asked for again, so they keep their unset values, which the constructor comment gives as 0 for the state fields and flags. RecordState stays null for the same reason: that comment insists that null is different from 0, and choosing a state is up to whoever saves the record. The new record has no plan of its own either. Anything the Entity base holds, such as a key, is probably filled on saving and is left alone; that still has to be checked.

IsFollow is tempting, because its name suggests it could mirror the plan. I cannot derive that from the class, since it might just as well record something about the patient, so planning and cancelling do not touch it and its comment says so. The comments on the other fields involved currently repeat the column name, and they should state how each one takes part in the plan, because direct assignment remains possible and a reader needs to know what it bypasses.

Tests should pin down that cancelling clears all three fields, that an earlier time is refused without altering an existing plan, that an equal time is accepted, and that a null AccessTime accepts any time. For the due question, the day before, the planned day at an hour before the planned one, and the case without a plan matter most. For the following record, I would check the patient fields, both personnel cases, the null RecordState, the empty plan and the exception when nothing is planned. The record it starts from must stay unchanged throughout.

@@ -16,7 +16,9 @@
         /// Follow-up visit after an inpatient discharge. The state fields and the IsNoteMatters and
         /// IsFollow flags are non-nullable ints that read as 0 when unset. RecordState is nullable,
         /// unlike in the other tables, so null must be handled separately from 0. NextAccessTime is
-        /// nullable for a visit with no follow-up planned.
+        /// nullable for a visit with no follow-up planned. PlanNextAccess and CancelNextAccess keep
+        /// it in step with the next personnel fields, and CreateNextAccess opens the record of the
+        /// visit that follows.
         /// </summary>
         public Hos_Inhos_Access_Details()
         {
@@ -60,13 +62,14 @@
 		public string PatientID {get;set;}
 		
 		/// <summary>
-		/// ACCESSID
+		/// ACCESSID. Not carried over to the next visit, which gets its own from the caller.
 		/// </summary>
 		[Column("ACCESSID")]
 		public string AccessID {get;set;}
 		
 		/// <summary>
-		/// ACCESSTIME
+		/// ACCESSTIME. When set, it is the earliest time that PlanNextAccess and
+		/// CreateNextAccess accept for the next visit.
 		/// </summary>
 		[Column("ACCESSTIME")]
 		public DateTime? AccessTime {get;set;}
@@ -108,37 +111,39 @@
 		public int SleepState {get;set;}
 		
 		/// <summary>
-		/// ISFOLLOW
+		/// ISFOLLOW. Set by the caller alone: planning or cancelling the next visit
+		/// leaves it as it is.
 		/// </summary>
 		[Column("ISFOLLOW")]
 		public int IsFollow {get;set;}
 		
 		/// <summary>
-		/// ACCESSPERSONNELID
+		/// ACCESSPERSONNELID. Also used for the next visit when its plan names nobody.
 		/// </summary>
 		[Column("ACCESSPERSONNELID")]
 		public string AccessPersonnelID {get;set;}
 		
 		/// <summary>
-		/// ACCESSPERSONNELNAME
+		/// ACCESSPERSONNELNAME. Goes together with AccessPersonnelID.
 		/// </summary>
 		[Column("ACCESSPERSONNELNAME")]
 		public string AccessPersonnelName {get;set;}
 		
 		/// <summary>
-		/// NEXTACCESSTIME
+		/// NEXTACCESSTIME. Null when no next visit is planned. Setting it directly
+		/// neither checks the time nor touches the next personnel.
 		/// </summary>
 		[Column("NEXTACCESSTIME")]
 		public DateTime? NextAccessTime {get;set;}
 		
 		/// <summary>
-		/// NEXTPERSONNELD
+		/// NEXTPERSONNELD. Only meaningful while NextAccessTime is set.
 		/// </summary>
 		[Column("NEXTPERSONNELD")]
 		public string NextPersonnelD {get;set;}
 		
 		/// <summary>
-		/// NEXTPERSONNELNAME
+		/// NEXTPERSONNELNAME. Only meaningful while NextAccessTime is set.
 		/// </summary>
 		[Column("NEXTPERSONNELNAME")]
 		public string NextPersonnelName {get;set;}
@@ -155,5 +160,82 @@
 		[Column("RECORDSTATE")]
 		public int? RecordState {get;set;}
 		
+		/// <summary>
+		/// Whether a next visit is planned.
+		/// </summary>
+		public bool HasNextAccess()
+		{
+			return NextAccessTime.HasValue;
+		}
+		
+		/// <summary>
+		/// Whether the next visit is planned for the given day or an earlier one. The time of
+		/// day is ignored. The record does not know whether that visit has been made already.
+		/// </summary>
+		public bool IsNextAccessDue(DateTime day)
+		{
+			return NextAccessTime.HasValue && NextAccessTime.Value.Date <= day.Date;
+		}
+		
+		/// <summary>
+		/// Plans the next visit, replacing any earlier plan. The personnel may be left blank.
+		/// </summary>
+		public void PlanNextAccess(DateTime nextTime, string personnelID, string personnelName)
+		{
+			CheckNotBeforeThisAccess(nextTime, "nextTime");
+			NextAccessTime = nextTime;
+			NextPersonnelD = personnelID;
+			NextPersonnelName = personnelName;
+		}
+		
+		/// <summary>
+		/// Removes the plan for the next visit, both its time and its personnel.
+		/// </summary>
+		public void CancelNextAccess()
+		{
+			NextAccessTime = null;
+			NextPersonnelD = null;
+			NextPersonnelName = null;
+		}
+		
+		/// <summary>
+		/// Opens the record of the planned next visit for the same patient. The findings and
+		/// RecordState are left unset, and this record is not changed.
+		/// </summary>
+		public Hos_Inhos_Access_Details CreateNextAccess(string accessID, DateTime accessTime)
+		{
+			if (!HasNextAccess())
+			{
+				throw new InvalidOperationException("No next visit is planned.");
+			}
+			CheckNotBeforeThisAccess(accessTime, "accessTime");
+			
+			// ID and name are taken as a pair, so that they never belong to two people
+			bool hasNextPersonnel = !string.IsNullOrEmpty(NextPersonnelD)
+				|| !string.IsNullOrEmpty(NextPersonnelName);
+			
+			return new Hos_Inhos_Access_Details
+			{
+				Org_Code = Org_Code,
+				PYM = PYM,
+				WBM = WBM,
+				InpatientNo = InpatientNo,
+				PatientName = PatientName,
+				PatientID = PatientID,
+				AccessID = accessID,
+				AccessTime = accessTime,
+				AccessPersonnelID = hasNextPersonnel ? NextPersonnelD : AccessPersonnelID,
+				AccessPersonnelName = hasNextPersonnel ? NextPersonnelName : AccessPersonnelName
+			};
+		}
+		
+		private void CheckNotBeforeThisAccess(DateTime time, string paramName)
+		{
+			if (AccessTime.HasValue && time < AccessTime.Value)
+			{
+				throw new ArgumentException("The next visit must not be earlier than this one.", paramName);
+			}
+		}
+		
     }    
 }
